A view derived from the button view cannot keep the button's properties-panel layout and add a property of its own. The layout is built whole inside the static constructor, so such a view must either accept it unchanged or copy every category, title and property number, and the copy then drifts when the button changes. A derived view should be able to get the standard button layout with its own properties appended to the state, background or text group. The plain button's panel must keep exactly the same groups, properties, order and numbers.

The static constructor does two jobs at once today. It describes the button's panel, with its categories, subcategories and numbered properties, and it stores the finished result in s_refStructure. Nothing between those two steps can be reached from outside. By the time any other code sees the layout, it is already wrapped in a PropertiesStructureDefinition.

That matters for a view that derives from this one. Suppose it represents a button with one more text setting. It can hand out the shared layout, which has no entry for the new setting, or it can write the whole description again. The second route repeats the positions, titles and icons of both categories, the seven appearance properties and the eleven text properties, all to gain a single entry. Any later change to the button then has to be made twice.

Altering the shared structure afterwards is not an answer either. The header comment says that GetStructureDefinition hands out the shared layout, so a derived view that put something else into s_refStructure would change what the plain button shows as well. What is needed is a fresh structure per kind of view, built from the same description, with the plain button still keeping its own.

So I separate building from storing. A protected static method, CreateStructure, takes over the description and returns a new PropertiesStructureDefinition on each call. The static constructor shrinks to one assignment, s_refStructure = CreateStructure(). The plain button's layout is therefore still built once, at the same moment as before, and a derived view can call the same method from its own static constructor and keep the result in its own field.

The method takes three optional string arrays, one for each subcategory: state, background and text. I prefer that to a virtual method that returns extra names, because the layout is made in static code, where there is no instance to dispatch on. Building it per instance just to allow an override would give up the shared structure. Optional parameters also let a derived view name only the group it cares about and leave the others alone.

Another option is to accept ready-made PropertyStructureDefinition objects as the extras. I decide against it, because the caller would then have to choose positions and would need to know that the background group ends at 106 or the text group at 10. Those numbers are exactly what a derived view should not depend on. If the button gains a seventh background property later, a hand-picked 107 would clash with it, while a plain name simply moves along.

Numbers therefore have to come from order, and the present lists already allow that. Every group is consecutive: the state group has only 1, the background group runs from 101 to 106, and the text group from 0 to 10. A small private helper, CreateProperties, takes the first position, the extra names and the built-in names, and gives each name the first position plus its index. The built-in names come first, and the extras follow them.

The plain button is the first case to check. For the background group the present entries pair 101 with BackgroundColor and 106 with Shadow. Under the new code the call starts at 101 with six names and a null extra array, so index 0 gives 101 for BackgroundColor and index 5 gives 106 for Shadow. In the text group, Text is index 0 and gets 0, and TextMargin is index 10 and gets 10. Enabled gets 1. All eighteen pairs come out the same.

The second case is a derived view that passes a single extra text name, say "IconName". Today there is no way to ask for that short of writing the layout again. Under the new code the text list holds twelve names, the extra one sits at index 11, and it gets position 11, right after TextMargin. The state and background groups receive null and stay at one and six entries. An extra background name would get 107 in the same way, and an extra state name would get 2.

Null and empty arrays need to mean the same thing. The helper adds the extra names only when the array is not null, and an empty array adds nothing, so both leave the group at its built-in entries. I want the null case to be ordinary and not an error, since it is what the optional parameters supply whenever a view leaves a group out, and it is also what the static constructor relies on for all three.

I do not filter repeated names. If a derived view passes "Font" as an extra text property, the group gets two entries for it, at 1 and at 11. Dropping the second silently would hide a mistake in the derived view, and checking within one group would still miss a name repeated in another. The state group also has room: its extras would need a hundred names before they reached 101, where the background numbers start.

One assumption deserves a check at build time. The positions are literals today, and the helper passes a computed int instead. The constructor of PropertyStructureDefinition probably takes an int there, in which case nothing else is needed. Listing a name in the layout is probably also only half of a derived view's work, since the property itself has to exist on the part that the view describes. That remains the derived view's responsibility, as it is for the names listed now.

The rest of the description stays as it stands: the category positions, titles and icons, and the subcategory numbers 0, 1 and 2. The comments need care, though. The one at the top of the description says where the numbers run from and to, and with extras the upper ends are no longer fixed, so it should give the starting numbers and the rule for what follows. The note about the field being null until its assignment belongs with the static constructor. The header comment should mention that the layout can be extended, because that is where someone writing a derived view will look first.

A test should pin the plain layout in full, with every name and its position in each of the three groups, because that is the part that must not move. A second test should build a structure with one extra name in each group and expect positions 2, 107 and 11, with the built-in entries unchanged before them. A third should confirm that building such a structure leaves the plain button's shared one untouched, and that an empty array gives the same result as leaving the argument out.

@@ -1,7 +1,9 @@
 /*
  * Defines the design-time view for a button part. It has a static properties-panel layout with
  * appearance and text categories, and a custom name-from-text property that stands in for the
- * generated "Text" property. GetStructureDefinition hands out the shared layout.
+ * generated "Text" property. GetStructureDefinition hands out the shared layout. A derived view
+ * that needs more properties calls CreateStructure to get its own copy of the layout with its
+ * property names appended to the state, background or text group.
  * DeclareCustomProperties and DeclareIgnoredGeneratedProperties work as a pair, so "Text" is
  * edited through the custom definition and does not appear twice.
  */
@@ -32,14 +34,23 @@
 
         #endregion Attributes
 
-        #region Constructors
+        #region Layout
 
-        static DesignButtonTriggerViewVM()
+        /// <summary>
+        /// Builds a new button layout. Each argument names the extra properties that a derived
+        /// view wants at the end of one group; null or an empty array adds nothing to it.
+        /// </summary>
+        /// <param name="arrExtraStates">Appended to the button-state subcategory.</param>
+        /// <param name="arrExtraBackgrounds">Appended to the background subcategory.</param>
+        /// <param name="arrExtraTexts">Appended to the text subcategory.</param>
+        protected static PropertiesStructureDefinition CreateStructure(string[] arrExtraStates = null,
+                                                                       string[] arrExtraBackgrounds = null,
+                                                                       string[] arrExtraTexts = null)
         {
-            // There are two categories. The appearance category holds a button-state subcategory
-            // and a background subcategory, whose properties are numbered 101 to 106. The text
-            // category has a single subcategory listing eleven text settings, from "Text" at 0 to
-            // "TextMargin" at 10.
+            // There are two categories. The appearance category holds a button-state subcategory,
+            // numbered from 1, and a background subcategory, numbered from 101. The text category
+            // has a single subcategory, numbered from 0. Extra properties take the numbers that
+            // follow the last built-in property of their group.
             CategoryStructureDefinition[] arrBehaviorCategory = new CategoryStructureDefinition[]
             {
                 new CategoryStructureDefinition(PropertyPanelRational.POS_APPEARANCE,
@@ -48,22 +59,13 @@
                     new SubCategoryStructureDefinition[] 
                     {
                         new SubCategoryStructureDefinition(0, PropertyPanelRational.TITLE_BUTTON_STATE, 
-                          new PropertyStructureDefinition[] 
-                          {
-                              new PropertyStructureDefinition(1, "Enabled"), 
-                          }
+                          CreateProperties(1, arrExtraStates, "Enabled")
                         ),
 
                         new SubCategoryStructureDefinition(1, PropertyPanelRational.TITLE_BUTTON_BACKGROUND, 
-                          new PropertyStructureDefinition[] 
-                          {
-                              new PropertyStructureDefinition(101, "BackgroundColor"), 
-                              new PropertyStructureDefinition(102, "OutlineColor"), 
-                              new PropertyStructureDefinition(103, "PressedVeilColor"), 
-                              new PropertyStructureDefinition(104, "Radius"), 
-                              new PropertyStructureDefinition(105, "Flat"), 
-                              new PropertyStructureDefinition(106, "Shadow"), 
-                          }
+                          CreateProperties(101, arrExtraBackgrounds,
+                              "BackgroundColor", "OutlineColor", "PressedVeilColor",
+                              "Radius", "Flat", "Shadow")
                         )
                     }
                 ),
@@ -74,28 +76,49 @@
                     new SubCategoryStructureDefinition[] 
                     {
                         new SubCategoryStructureDefinition(2, PropertyPanelRational.TITLE_TEXT, 
-                          new PropertyStructureDefinition[] 
-                          {
-                              new PropertyStructureDefinition(0, "Text"),
-                              new PropertyStructureDefinition(1, "Font"),
-                              new PropertyStructureDefinition(2, "FontSize"),
-                              new PropertyStructureDefinition(3, "FontColor"),
-                              new PropertyStructureDefinition(4, "Bold"),
-                              new PropertyStructureDefinition(5, "Italic"),
-                              new PropertyStructureDefinition(6, "Underline"),
-                              new PropertyStructureDefinition(7, "LineWrap"),
-                              new PropertyStructureDefinition(8, "TextHorizontalAlignment"),
-                              new PropertyStructureDefinition(9, "TextVerticalAlignment"),
-                              new PropertyStructureDefinition(10, "TextMargin")
-                          }
+                          CreateProperties(0, arrExtraTexts,
+                              "Text", "Font", "FontSize", "FontColor",
+                              "Bold", "Italic", "Underline", "LineWrap",
+                              "TextHorizontalAlignment", "TextVerticalAlignment", "TextMargin")
                         ),
                     }
                 )
             };
 
-            // Wraps the finished category array in the structure that GetStructureDefinition
-            // returns; the field is null until this assignment.
-            s_refStructure = new PropertiesStructureDefinition(arrBehaviorCategory);
+            return new PropertiesStructureDefinition(arrBehaviorCategory);
+        }
+
+        /// <summary>
+        /// Numbers the built-in names one by one from iFirstPosition, in the order given, and
+        /// carries on with the extra names, if there are any.
+        /// </summary>
+        private static PropertyStructureDefinition[] CreateProperties(int iFirstPosition, string[] arrExtraNames, params string[] arrNames)
+        {
+            List<string> lstNames = new List<string>(arrNames);
+
+            if (arrExtraNames != null)
+            {
+                lstNames.AddRange(arrExtraNames);
+            }
+
+            PropertyStructureDefinition[] arrProperties = new PropertyStructureDefinition[lstNames.Count];
+
+            for (int i = 0; i < arrProperties.Length; i++)
+            {
+                arrProperties[i] = new PropertyStructureDefinition(iFirstPosition + i, lstNames[i]);
+            }
+
+            return arrProperties;
+        }
+
+        #endregion Layout
+
+        #region Constructors
+
+        static DesignButtonTriggerViewVM()
+        {
+            // The plain button has no extra properties. The field is null until this assignment.
+            s_refStructure = CreateStructure();
         }
 
         /// <summary>
